When grouping element hosts gives an unexpected stack, nothing tells us why. A host that opens a group of its own leaves no trace of how far it was from its neighbours, and when one host pulls several groups together the merge happens silently. We want the grouper to explain these decisions on request: why a host stayed apart, which host joined which sizes of groups, and how many systems came out, part hosts included. It must be possible to switch this on at run time from code. It stays silent by default, and grouping results must not change.

The grouping loop takes two decisions that matter to whoever looks at the finished stacks, and it takes both in silence. When `containingGroup` is null, the host gets a fresh list and is added to `neighboursGroups`. When several groups match, the host bridges them and they collapse into one. The method then returns a list of `ElementHostSystem` objects, from which neither the reason for a lonely host nor the host that caused a merge can be read back.

The case I care about most is the bridge. Take three parallel lines of equal extent at offsets 0, 5 and 2.5, processed in that order, with a maximal distance of 3. The first two hosts open separate groups because they are 5 apart, and the third is 2.5 from each, so it joins them. The outcome is one system of three hosts, two of which are farther apart than the limit. That is how chaining is meant to work, but today somebody surprised by it has to step through the loop to find the host responsible.

With reporting at its most detailed level, the same input explains itself. The first host is said to start a new group because no earlier host is parallel to it. The second starts one because the nearest parallel host is 5 away while the maximal distance is 3. The third is reported as joining 2 groups into one, with sizes 1, 1. The closing summary says that 3 hosts form 1 group, of size 3. Under the present lines the same three hosts give the same single system and not a word about it.

For the channel I take `TraceSource` from the standard library. A plain `Trace.WriteLine` would be shorter, but it would write on every run and give no way to separate the per-host detail from the summary. A `TraceSource` created with only a name has its level set to off, which fits a grouper that should be quiet in normal use. I make it a public static field called `Diagnostics`, so code in the running application can raise the level or attach a listener without relying on the host's configuration file. That is the one new thing a caller can see.

I split the messages over two levels. Merges and totals go out as information, since there are few of them and they describe the result. The explanation for each new group is verbose, because a model full of scattered hosts would produce one per host. Looking for the nearest neighbour also means another pass over every earlier host, so that helper checks the switch first and returns before touching any geometry when verbose output is off. The two helpers that join group sizes into text check the information level in the same way.

A new group can come from a lack of parallel neighbours or from distance, and the message should say which. I filter the earlier hosts by `IsVectorsEqualAnySide`, so lines facing opposite ways still count as parallel, and then take the smallest distance. If nothing survives the filter, the text says so and gives no number; this also covers the very first host and keeps `Min` away from an empty list. A non-parallel host that happens to lie closer is ignored on purpose, since changing the maximal distance would never bring it in.

Distances must come from `DistanceBetweenLines` and not from a fresh calculation, otherwise the report could disagree with the measure the grouper works with. That method starts by crossing `line1.Direction` with itself, which always gives a zero-length vector and looks like a slip. Correcting it could change which hosts end up together, so I leave it alone here; the diagnostics then show the distance as it is really measured, which is what an investigation needs.

The place of each report matters too. The bridge message has to be built before the merge runs, because afterwards the first group has already swallowed the others and its size is wrong. The group totals are reported before any `ElementHostSystem` is constructed, so they reflect the lists as the loop left them. For part hosts I subtract the number of groups from the final result count. Counting the part hosts themselves would enumerate `elementHosts` one more time, which I want to avoid because a caller may pass a lazy sequence.

Nothing on `ElementHost` that I rely on here identifies it better than its location line, so the messages name a host by the two end points of `RealLengthLocationLine`. That is enough to find it in the model, although an element id would be friendlier if the class offers one, which still has to be checked. Reading end points assumes bounded lines, which real-length lines should probably always be, and `DistanceBetweenLines` already reads one on every call.

A test should attach a listener to `Diagnostics`, run the three-line example and check that the merge message carries sizes 1, 1 and that the second host's message carries 5 and 3. A second run with the level off should deliver no messages and return the same grouping. Because the field is static, such a test has to restore the level and the listeners afterwards, or it will leak output into others.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -16,6 +17,10 @@
 	/// <summary> Group neighbour elements into groups (stacks) by proximity </summary>
 	public class ElementHostSystemGrouper : IElementHostSystemGrouper
 	{
+		/// <summary> Explains how hosts were grouped. Silent until the level of its switch is raised:
+		/// Information reports merges and totals, Verbose also reports every new group </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource("ElementHostSystemGrouper");
+
 		private IElementHostSystemGrouper _partGrouper = new PartHostSystemGrouper();
 		/// <summary> Groups element hosts by proximity of their location lines </summary>
 		/// <param name="elementHosts"> Collections of element hosts </param>
@@ -38,11 +43,16 @@
 				// A host with no matching group starts a new group of its own.
 				if (containingGroup == null)
 				{
+					TraceNewGroup(elementHost, neighboursGroups, maximalDistance);
 					containingGroup = new List<ElementHost>();
 					neighboursGroups.Add(containingGroup);
 				}
 				else
 				{
+					// Reported before the merge, while the groups still have their own sizes.
+					if (neighboursGroupsList.Count > 1)
+						TraceBridgedGroups(elementHost, neighboursGroupsList);
+
 					// When the host matches several groups, it bridges them, e.g. groups A and B
 					// both near host H: B's members go into A, B is dropped, and H joins A.
 					foreach (var neighboursGroup in neighboursGroupsList.Skip(1))
@@ -54,6 +64,8 @@
 				containingGroup.Add(elementHost);
 			}
 
+			TraceGroups(neighboursGroups, maximalDistance);
+
 			var result = new List<ElementHostSystem>();
 			foreach (var neighboursGroup in neighboursGroups)
 			{
@@ -63,7 +75,62 @@
 			}
 			// Part hosts skip the proximity loop above and are grouped only by the part grouper.
 			result.AddRange(_partGrouper.GroupElementsIntoHostSystems(elementHosts.Where(x => x is PartHost), maximalDistance));
+			Diagnostics.TraceEvent(TraceEventType.Information, 0, "Part hosts add {0} systems, {1} systems in total",
+				result.Count - neighboursGroups.Count, result.Count);
 			return result;
+		}
+
+		/// <summary> Reports why a host starts a group of its own </summary>
+		private static void TraceNewGroup(ElementHost elementHost, List<List<ElementHost>> earlierGroups, double maximalDistance)
+		{
+			// The nearest host is looked up only for this message, so skip it when it is not wanted.
+			if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			var line = elementHost.RealLengthLocationLine;
+			var parallelDistances = earlierGroups.SelectMany(x => x)
+				.Where(x => x.RealLengthLocationLine.Direction.IsVectorsEqualAnySide(line.Direction))
+				.Select(x => DistanceBetweenLines(x.RealLengthLocationLine, line))
+				.ToList();
+			if (parallelDistances.Count == 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+					"Host {0} starts a new group: no earlier host is parallel to it", DescribeLine(line));
+				return;
+			}
+			Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+				"Host {0} starts a new group: the nearest parallel host is {1} away, the maximal distance is {2}",
+				DescribeLine(line), parallelDistances.Min(), maximalDistance);
+		}
+
+		/// <summary> Reports the host that joins several groups into one </summary>
+		private static void TraceBridgedGroups(ElementHost elementHost, List<List<ElementHost>> bridgedGroups)
+		{
+			if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			Diagnostics.TraceEvent(TraceEventType.Information, 0, "Host {0} joins {1} groups into one, sizes: {2}",
+				DescribeLine(elementHost.RealLengthLocationLine), bridgedGroups.Count, DescribeSizes(bridgedGroups));
+		}
+
+		/// <summary> Reports the final groups of hosts which are not parts </summary>
+		private static void TraceGroups(List<List<ElementHost>> groups, double maximalDistance)
+		{
+			if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			Diagnostics.TraceEvent(TraceEventType.Information, 0, "Hosts: {0}, groups: {1}, maximal distance: {2}, sizes: {3}",
+				groups.Sum(x => x.Count), groups.Count, maximalDistance, DescribeSizes(groups));
+		}
+
+		private static string DescribeSizes(IEnumerable<List<ElementHost>> groups)
+		{
+			return string.Join(", ", groups.Select(x => x.Count));
+		}
+
+		private static string DescribeLine(Line line)
+		{
+			return string.Format("{0} - {1}", line.GetEndPoint(0), line.GetEndPoint(1));
 		}
 
 		private static double DistanceBetweenLines(Line line1, Line line2)
